The sort comparers in CsNetM063TubesInFloorSlabs each know exactly one order. Points sort by descending X or from farthest to nearest, and beams sort by ascending start X. When pipes are laid out along Y, their start X values are equal, so the beam sort treats them all as the same and their order is arbitrary. Callers should be able to choose which coordinate the two coordinate-based sorts follow, and to run any of the three sorts the opposite way round. Code that asks for nothing special must keep exactly the order it gets today.

The three comparers are each welded to a single order. myReverserClass reads X from two points and returns 1 when the first is smaller, which gives descending X. myPipeOrder reads StartPoint.X from two beams and returns 1 when the first is larger, which gives ascending X. myPointDistance measures from startPoint and puts the farthest point first. The only thing a caller can set on any of them is that start point.

The coordinate is the more serious limit. A floor slab has two directions in plan, and pipes can be spaced along either. If they are spaced along Y, every beam may start at the same X, and then myPipeOrder returns 0 for every pair. Its own summary admits that such beams may come out in any order. A sort that says nothing about the row it is given is of no use to whoever walks the pipes one by one.

Three beams make it concrete, with start points (0, 3000, 0), (0, 1000, 0) and (0, 2000, 0). Under the present lines X1 and X2 are both 0 for each pair, the first test fails, the equality test succeeds and the result is 0. The sort has no reason to prefer 1000 over 3000. With the axis set to Y the compared values are 3000, 1000 and 2000, and the beams come out as 1000, 2000, 3000.

Direction is the smaller limit, but it belongs to the same need. Someone who works along a slab may want to start at either end, and someone who measures from a start point may want the nearest point first. Today that means sorting and then reversing the list, or writing another comparer that differs by one sign. I want both choices to be settings on the comparers that already exist.

I put the settings in public fields with defaults, because startPoint already works that way and a second convention here would only puzzle people. The pipe-cutting code creates myReverserClass with no arguments and holds it as a System.Collections.IComparer, so the parameterless construction has to stay and has to mean descending X. A field named axis that starts at X and a field named reverseOrder that starts at false give exactly that.

The alternative the code itself suggests is a new class per order, in the manner of the existing three. Three axes and two directions for points, the same again for beams, and two for distance would make a long row of near copies. Each would repeat the same chain of comparisons, and a slip in one sign would be hard to spot. One enum and one flag cover all of those combinations.

For the axis I choose an enum over a string or a number, since the compiler then catches a misspelt choice. An enum variable can still hold a value outside X, Y and Z through a cast. In that case I throw ArgumentOutOfRangeException, because falling back to X would silently give the arbitrary order this work is meant to remove. ArrayList.Sort wraps an exception from a comparer in an InvalidOperationException, so a caller who forces such a value would see it as the inner exception.

For the direction I swap the two arguments before anything is compared and leave the branches as they are. Negating the result would work too, but each comparer returns from several places, so every return would have to be touched. With the swap, the order for reversed input is by construction the default order with its arguments exchanged, and the default path runs through the same tests as before.

Take the X values 1, 5 and 3 from the summary of myReverserClass. Comparing 1 with 5 today finds 1 < 5 and returns 1, so 5 goes first and the sort gives 5, 3, 1. With reverseOrder set, the same call compares 5 with 1. The less-than and equality tests fail, the greater-than test succeeds, and -1 comes back, so 1 goes first and the sort gives 1, 3, 5. With the flag unset nothing is swapped and the result is still 5, 3, 1.

myPointDistance needs care because of its tolerance. Its comment says the tolerance test is reached only when d1 is not strictly smaller, so near-ties are settled in one direction only. I don't want to alter that, since the default order has to stay as it is. Swapping keeps the same one-sided rule and applies it to the exchanged pair. For points at distances 100 and 400 from the start, far outside any sensible tolerance, the default puts 400 first and the reversed order puts 100 first. The axis setting has no meaning for a distance, so this comparer gets only the direction.

NaN is the other odd case. In myReverserClass a NaN coordinate fails the less-than, equality and greater-than tests and ends at 0, and the comment there says so. I keep the three tests in that order and only change what they read, so the comment stays true for Y and Z and for a swapped pair. Equal values also still give 0 in both directions, which means that reversing does not promise any particular order among ties.

The local names X1 and X2 would be misleading once they can hold a Y, so they become c1 and c2, in line with d1 and d2 in the distance comparer. The last test in myReverserClass and the last two tests in myPipeOrder read the coordinates again through the casts. Those must use the locals as well, otherwise a Y sort would decide its earlier tests on Y and its remaining tests on X. That mix is the easiest mistake to make here. The summaries and the description at the top also speak of X and of fixed directions, so I reword them to present these as the defaults.

The shared work, reading one coordinate and swapping two arguments, goes into a small nested static class of its own. I could place both methods directly on the plugin class, but calling them there would tie each comparison to that class's static initialisation, which probably does work of its own. A comparer should not bring that about merely by comparing two points. The enum has to be public because callers name it, while the helper class can stay private.

A test should first pin the defaults: points at X 1, 5, 3 give 5, 3, 1, beams come out by ascending start X, and the farthest point leads. Next come beams with equal start X and different Y, sorted along Y in both directions, and points sorted along Z so that the third axis is exercised. A beam set in which X and Y rise in opposite senses would catch any test that still reads X. Last, the distance sort with reverseOrder set should put the nearest point first.

@@ -2,7 +2,9 @@
  * Provides sort comparers for points and beams, plus helpers that gather beams from an assembly
  * tree and narrow them by class and name. myReverserClass sorts points by descending X,
  * myPointDistance sorts them from farthest to nearest relative to a set start point, and
- * myPipeOrder sorts beams by ascending start X. GetAllBeamsAndSubAssemblies fills one shared list
+ * myPipeOrder sorts beams by ascending start X. Those are the defaults: the two coordinate
+ * comparers can follow Y or Z instead, and all three comparers can run the other way round.
+ * GetAllBeamsAndSubAssemblies fills one shared list
  * recursively without duplicates, and FilterBeamsByClassAndName then copies matching beams into a
  * result list, treating an empty class or name list as no restriction.
  */
@@ -29,29 +31,92 @@
 {
     public partial class CsNetM063TubesInFloorSlabs : PluginBase
     {
+        /// <summary>
+        /// The coordinate that myReverserClass and myPipeOrder sort along.
+        /// </summary>
+        public enum mySortAxis
+        {
+            X,
+            Y,
+            Z
+        }
+
+        /// <summary>
+        /// Shared steps of the comparers below. Kept in a class of its own so that comparing does
+        /// not depend on the static members of the plugin class.
+        /// </summary>
+        static class mySortHelper
+        {
+            /// <summary>
+            /// Reads the coordinate that belongs to the axis. A value outside the enum throws,
+            /// because sorting by some other coordinate would go unnoticed.
+            /// </summary>
+            public static double GetCoordinate(Point point, mySortAxis axis)
+            {
+                switch (axis)
+                {
+                    case mySortAxis.X:
+                        return point.X;
+                    case mySortAxis.Y:
+                        return point.Y;
+                    case mySortAxis.Z:
+                        return point.Z;
+                    default:
+                        throw new ArgumentOutOfRangeException("axis");
+                }
+            }
+
+            /// <summary>
+            /// Exchanges the two compared objects when the order is reversed, so the comparison
+            /// that follows can stay the same for both directions.
+            /// </summary>
+            public static void SwapIfReversed(bool reverseOrder, ref Object p1, ref Object p2)
+            {
+                if (reverseOrder)
+                {
+                    Object temp = p1;
+                    p1 = p2;
+                    p2 = temp;
+                }
+            }
+        } // end mySortHelper
+
         //Classes needed for sorting points out
         public class myReverserClass : IComparer
         {
             /// <summary>
-            /// Returns 1 when p1 has the smaller X, so a sort gives descending X: X values 1, 5, 3
-            /// come out as 5, 3, 1. Both arguments must be Points or the cast throws.
+            /// The coordinate to sort by, X unless set otherwise.
+            /// </summary>
+            public mySortAxis axis = mySortAxis.X;
+
+            /// <summary>
+            /// False sorts descending, true sorts ascending.
+            /// </summary>
+            public bool reverseOrder = false;
+
+            /// <summary>
+            /// By default returns 1 when p1 has the smaller coordinate, so a sort gives descending
+            /// order: X values 1, 5, 3 come out as 5, 3, 1, or as 1, 3, 5 with reverseOrder set.
+            /// Both arguments must be Points or the cast throws.
             /// </summary>
             int IComparer.Compare(Object p1, Object p2)
             {
-                double X1 = ((Point)p1).X;
-                double X2 = ((Point)p2).X;
-                if ((X1 < X2))
+                mySortHelper.SwapIfReversed(reverseOrder, ref p1, ref p2);
+
+                double c1 = mySortHelper.GetCoordinate((Point)p1, axis);
+                double c2 = mySortHelper.GetCoordinate((Point)p2, axis);
+                if ((c1 < c2))
                 {
                     return 1;
                 }
-                else if ((X1 == X2))
+                else if ((c1 == c2))
                 {
                     return 0;
                 }
                 else
                 {
                     // Only a NaN coordinate fails both earlier tests and this one, ending at 0.
-                    if (((Point)p1).X > ((Point)p2).X)
+                    if (c1 > c2)
                     {
                         return -1;
                     }
@@ -66,11 +131,20 @@
             /// Must be assigned before sorting, because every comparison measures from this point.
             /// </summary>
             public Point startPoint;
+
+            /// <summary>
+            /// False puts the farthest point first, true puts the nearest point first.
+            /// </summary>
+            public bool reverseOrder = false;
+
             int IComparer.Compare(Object p1, Object p2)
             {
-                // A nearer p1 returns 1, so the sort puts the farthest point first. The tolerance
-                // test below is reached only when d1 is not strictly smaller, so it decides
-                // near-ties only in that direction.
+                mySortHelper.SwapIfReversed(reverseOrder, ref p1, ref p2);
+
+                // A nearer p1 returns 1, so the sort puts the farthest point first, or the nearest
+                // one when the arguments have just been swapped. The tolerance test below is
+                // reached only when d1 is not strictly smaller, so it decides near-ties only in
+                // that direction.
                 double d1 = Distance.PointToPoint((Point)p1, startPoint);
                 double d2 = Distance.PointToPoint((Point)p2, startPoint);
                 if ((d1 < d2))
@@ -100,24 +174,37 @@
         public class myPipeOrder : IComparer
         {
             /// <summary>
-            /// Orders beams leftmost first by start X alone. Beams with equal start X compare as 0
-            /// and may come out in any order.
+            /// The start point coordinate to sort by, X unless set otherwise. Pipes spaced along Y
+            /// share their start X and need Y here to get a definite order.
+            /// </summary>
+            public mySortAxis axis = mySortAxis.X;
+
+            /// <summary>
+            /// False sorts ascending, true sorts descending.
+            /// </summary>
+            public bool reverseOrder = false;
+
+            /// <summary>
+            /// Orders beams by one start point coordinate alone, by default leftmost first by start
+            /// X. Beams that are equal in that coordinate compare as 0 and may come out in any order.
             /// </summary>
             int IComparer.Compare(Object p1, Object p2)
             {
-                double X1 = ((Beam)p1).StartPoint.X;
-                double X2 = ((Beam)p2).StartPoint.X;
-                if ((X1 > X2))
+                mySortHelper.SwapIfReversed(reverseOrder, ref p1, ref p2);
+
+                double c1 = mySortHelper.GetCoordinate(((Beam)p1).StartPoint, axis);
+                double c2 = mySortHelper.GetCoordinate(((Beam)p2).StartPoint, axis);
+                if ((c1 > c2))
                 {
                     return 1;
                 }
-                else if ((((Beam)p1).StartPoint.X == ((Beam)p2).StartPoint.X))
+                else if ((c1 == c2))
                 {
                     return 0;
                 }
                 else
                 {
-                    if (((Beam)p1).StartPoint.X < ((Beam)p2).StartPoint.X)
+                    if (c1 < c2)
                     {
                         return -1;
                     }
